A response header can today be documented either for every response of an operation or for exactly one response status. Headers that belong to a handful of statuses, such as one sent with both a "too many requests" and a "service unavailable" answer, have to be declared once per status, which repeats the name, description and type. The attribute should accept several statuses in one declaration. Documentation generators also need one reliable way to ask whether a header belongs to a given status. Existing declarations must keep working and keep meaning what they mean today.

The attribute has two constructors. The status-less one sets `Name` and `Description` and leaves `Status` null, and null means the header applies to every response. The status overload chains to it and then assigns `Status`. So the model has exactly two shapes: all statuses, or one status. A header that only some responses carry, but more than one, does not fit either shape. The only workaround is to stack several `ResponseHeader` attributes that differ only in the status. That duplicates the name, the description and any `Type` setting, and the copies can drift apart.

I want a third constructor that takes the name, the description and a `params` array of statuses. I also want a read-only `Statuses` list that every constructor fills in. The status-less constructor sets it to an empty list, and empty keeps the current meaning of "applies to every response". The single-status constructor sets it to that one status. The new constructor stores a copy of the array it receives. I copy rather than keep the caller's array because a `params` array passed explicitly could be changed afterwards. An attribute instance should not change under a documentation generator that caches it.

On top of that I add `AppliesTo(ResponseStatus)`. It returns true when `Statuses` is empty and otherwise reports whether the given status is in the list. Generators then no longer need to understand the nullable-`Status` convention themselves. One thing I considered was replacing `Status` with the list outright. `Status` is a public get-only property that generators probably read today, so it has to stay and keep its values for the existing constructors. When several statuses are given, the question is what `Status` should hold. Leaving it null would be actively wrong, because null already means "every response" and an older consumer would then document the header on responses it never appears on. Setting it to the first status is the safer fallback. An older consumer documents too little rather than too much, and the property docs say that `Statuses` is authoritative. With zero statuses, `Status` stays null and `Statuses` stays empty, the same as the status-less constructor.

Overload resolution needs a check. `[ResponseHeader("X")]` cannot bind to the new constructor, because its description parameter has no default. `[ResponseHeader("X", "d")]` fits both the original constructor in normal form and the new one in expanded form with zero statuses. C# prefers the normal-form candidate, so it still picks the original constructor, and the result would be the same anyway. `[ResponseHeader(ResponseStatus.Created, "Location")]` still binds to the status overload, because its first argument is an enum. Arrays of an enum type are legal attribute arguments, so the `params` form is usable in attribute syntax.

The comments in the status-less constructor say Status is left null and the overload "assigns Status". Both stop being the whole truth, so I rewrite them to mention `Statuses` and overloads in the plural. Get-only auto properties may be assigned in any constructor of the type, including one that chains with `this(...)`. That lets the single-status overload assign both properties after chaining, and it turns from an expression body into a block. `IReadOnlyList<T>` needs `System.Collections.Generic`. `Array.Empty` is already covered by the existing `using System;`.

Two examples. `[ResponseHeader(ResponseStatus.Created, "Location")]` today yields `Status` Created and nothing more. After the change it still yields `Status` Created, plus `Statuses` holding only Created. `AppliesTo(ResponseStatus.Ok)` returns false and `AppliesTo(ResponseStatus.Created)` returns true. A declaration like `[ResponseHeader("Retry-After", "Seconds to wait", ResponseStatus.TooManyRequests, ResponseStatus.ServiceUnavailable)]` does not compile today. Afterwards it gives `Status` TooManyRequests, both entries in `Statuses`, and true from `AppliesTo` for either status. A plain `[ResponseHeader("ETag")]` gives null `Status`, an empty `Statuses` and true from `AppliesTo` for any status.

Duplicate statuses in the array are kept as given. They do not change any answer from `AppliesTo`, and filtering them would need LINQ for little gain. Generators that walk `Statuses` directly may want to skip repeats themselves.

Tests should pin down several things. `Statuses` must be empty and `Status` null for the status-less form. Both properties must agree for the single-status form. The multi-status form must keep its order and report its first entry as `Status`. Changing the passed array after construction must not affect the attribute. `AppliesTo` must return true for any status when no status is bound, and false for a status outside a non-empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenHTTP.Api.Protocol;
 
 namespace GenHTTP.Api.Content.Services;
@@ -26,13 +27,14 @@
     /// <param name="description">Describes the value or semantics of the header.</param>
     public ResponseHeaderAttribute(string name, string? description = null)
     {
-        // The status-less constructor leaves Status null, which marks the header as applying to
-        // every response of the operation rather than to one status.
+        // The status-less constructor leaves Status null and Statuses empty, which marks the header as
+        // applying to every response of the operation rather than to a set of statuses.
         Name = name;
         // Name and Description are get-only, so this constructor is the only place they are set;
-        // the status overload chains here first and then assigns Status, which keeps the two
+        // the status overloads chain here first and then assign Status and Statuses, which keeps the
         // constructors from drifting apart.
         Description = description;
+        Statuses = Array.Empty<ResponseStatus>();
     }
 
     /// <summary>
@@ -42,7 +44,24 @@
     /// <param name="name">The name of the response header.</param>
     /// <param name="description">Describes the value or semantics of the header.</param>
     public ResponseHeaderAttribute(ResponseStatus status, string name, string? description = null)
-        : this(name, description) => Status = status;
+        : this(name, description)
+    {
+        Status = status;
+        Statuses = new[] { status };
+    }
+
+    /// <summary>
+    /// Describes a response header that applies to several response statuses.
+    /// </summary>
+    /// <param name="name">The name of the response header.</param>
+    /// <param name="description">Describes the value or semantics of the header.</param>
+    /// <param name="statuses">The response statuses that the header applies to (all, if none are given).</param>
+    public ResponseHeaderAttribute(string name, string? description, params ResponseStatus[] statuses)
+        : this(name, description)
+    {
+        Statuses = (ResponseStatus[])statuses.Clone();
+        Status = (Statuses.Count > 0) ? Statuses[0] : null;
+    }
 
     #endregion
 
@@ -51,7 +70,17 @@
     /// <summary>
     /// The response status that the header applies to, if it is bound to one.
     /// </summary>
+    /// <remarks>
+    /// If the header is bound to several statuses, this is the first of them. Use
+    /// <see cref="Statuses" /> or <see cref="AppliesTo" /> to get the complete picture.
+    /// </remarks>
     public ResponseStatus? Status { get; }
+
+    /// <summary>
+    /// The response statuses that the header applies to. If empty, the header
+    /// applies to every response of the operation.
+    /// </summary>
+    public IReadOnlyList<ResponseStatus> Statuses { get; }
 
     /// <summary>
     /// The name of the response header.
@@ -70,4 +99,31 @@
 
     #endregion
 
+    #region Functionality
+
+    /// <summary>
+    /// Checks whether the header applies to a response with the given status.
+    /// </summary>
+    /// <param name="status">The response status to be checked.</param>
+    /// <returns>true, if the header is not bound to any status or bound to the given one</returns>
+    public bool AppliesTo(ResponseStatus status)
+    {
+        if (Statuses.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var candidate in Statuses)
+        {
+            if (candidate == status)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
+
 }
